When one target mesh in a multi-target morph generation request fails, in the native core or while its result is being parsed, the request never finishes: the callback does not run and the morphs generated for the other targets are never delivered. Make the request finish once every started task has been collected, and call back exactly once with whatever morphs succeeded; failed targets are simply absent. The failing call must still throw. If no target succeeds, the callback stays silent as today. Changing the target set after the fetch should no longer affect when the request finishes.

The request decides that it is done by comparing GeneratedMorphs.Count with TargetMeshGuids.Count at the end of FetchGetData. That only works if every target yields a morph. The comment above the comparison admits the consequence: a target whose call threw never adds an entry, so the count cannot reach the threshold. One bad target therefore withholds the callback, and with it the good morphs already stored in the dictionary.

Take three targets A, B and C, where B ends with -202. Under the present lines A and C are stored, and B's branch drops its map entry and goes on to throw. The last comparison made is at best 2 == 3, so the stopwatch keeps running, Status is never set to Completed and CallBack never runs. If B is the last to be collected, there is not even a comparison at that point, because the error branch does not look at completion at all.

There is a second way to get stuck. After the native task is freed, ReadFromBytes parses the copied data, and if it throws, control leaves before the map entry is removed. The comment on the map says the keys left are tasks not yet collected, yet this key belongs to a task that is already freed. So the map is wrong as well as the count, and both kinds of failure have to end in the same bookkeeping.

The map is the better basis for completion. Fetch records every task id with its target while holding _lock, and FetchGetData removes ids as they are collected, under the same lock. An empty map after a removal therefore means that nothing is outstanding, whatever each result was. The alternative that the code suggests is to count failures and compare successes plus failures with the target count, but that adds a second tally beside information the map already holds.

I put the removal and the completion check together in a private method, SettleTask, and call it from both outcomes. In the error branch it replaces the bare locked removal, after the task has left the queue manager and been freed, so that order does not move. The exception follows as before. If the failing task is the last one, the callback is handed to a thread-pool thread first and the throw still reaches whoever called FetchGetData.

On the success side, parsing, setting the id and storing the morph go into a try block, with SettleTask in the finally. A parse error then still propagates unchanged, but its entry leaves the map and the request can finish. The store happens before the same task's removal, which matters: when some thread sees the map empty, every task that succeeded has already written its morph, so the callback cannot start with a result still on its way.

The present check also has a race that the same change closes. GeneratedMorphs is written and counted outside _lock. With two targets collected on two threads, both can store their morph before either compares, both see 2 == 2, and CallBack is started twice. With the check inside the lock, only the call whose own Remove succeeds and leaves Count at 0 goes further. The first of the two sees 1 entry left and returns; the second sees 0 and finishes the request.

I also move the dictionary write under _lock, because an ordinary Dictionary does not tolerate concurrent writers. The lookup of the target GUID by task id sits in the same locked statement, so it cannot run alongside another thread's removal. The native free and the queue manager call stay outside the lock in this section. I do not want to hold _lock while entering the queue manager, which probably has locking of its own.

The case where nothing succeeds needs care. MorphableLoadJob adds a single target and its callback reads args.GeneratedMorphs[targetMeshId] directly. If I called back with an empty dictionary, that read would throw a KeyNotFoundException on a pool thread. So SettleTask stops the stopwatch but returns without calling back when GeneratedMorphs.Count is 0. A lone failing target behaves for that caller as it does now: an exception from FetchGetData, and no callback. Status is then not set to Completed either, as today.

Running the A, B, C example through the new lines, the map goes from 3 entries to 2, to 1, to 0 in whatever order the tasks are collected. The call that reaches 0 stops the stopwatch, finds 2 morphs, sets Status to Completed and starts CallBack once. When all three succeed, the third collection gives 3 morphs and one callback, which is the outcome the old example comment describes.

Two differences are worth stating for callers. A callback for several targets can now arrive with fewer morphs than targets, so such a callback should check for a key before indexing; any multi-target users still have to be checked for that. And TargetMeshGuids stops being the threshold: altering the set after Fetch no longer changes how many results are awaited, since only started tasks count. The comments on the set, the dictionary, the map and the stopwatch have to say so, as does the overview at the top.

A test should pin down the mixed case with the failure collected first, in the middle and last, expecting one callback, two morphs and the exception each time. It should repeat this with data that makes ReadFromBytes throw, and check that TaskIdToTargetMeshMap ends up empty. A single failing target should give no callback. Finally, two successful tasks collected from two threads at once should give exactly one callback, although that race needs many repetitions to mean much.

@@ -3,9 +3,10 @@
  * core. Fetch starts one native task per entry in TargetMeshGuids and records which target each
  * task id belongs to. FetchGetData is then called once per finished task id: it copies and parses
  * that task's result into GeneratedMorphs under the target's GUID, frees the task and drops its
- * map entry. When GeneratedMorphs holds as many entries as TargetMeshGuids, the stopwatch stops
- * and CallBack runs on a thread-pool thread. _lock is held while Fetch starts tasks and around
- * FetchGetData's native data call and map removals.
+ * map entry. Once every task has been collected, with a morph or with an error, the stopwatch
+ * stops and, if at least one morph was generated, CallBack runs on a thread-pool thread. _lock is
+ * held while Fetch starts tasks, around FetchGetData's native data call, and around each change
+ * to GeneratedMorphs and the map, including the check for the last task.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,15 @@
         public string SourceMeshMasksWeightsId = null;
 
         /// <summary>
-        /// Its Count is the completion threshold checked at the end of FetchGetData, so changing
-        /// the set after Fetch changes how many results are awaited.
+        /// Fetch starts one task per entry. Completion follows the started tasks, so changing the
+        /// set after Fetch does not change how many results are awaited.
         /// </summary>
         public HashSet<string> TargetMeshGuids = new HashSet<string>();
 
         /// <summary>
         /// Keyed by target mesh GUID; a second result for the same target replaces the first rather
-        /// than adding an entry.
+        /// than adding an entry. A target that failed has no entry, so CallBack can see fewer
+        /// morphs than there are targets.
         /// </summary>
         public Dictionary<string, Asset.PrimitiveMorphableContainer> GeneratedMorphs;
 
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Maps each native task id from Fetch to its target mesh GUID. FetchGetData removes the
-        /// entry on success and on failure, so the keys left are tasks not yet collected.
+        /// entry on success and on failure, so the keys left are tasks not yet collected. The
+        /// request is finished when the last entry is removed.
         /// </summary>
         private Dictionary<LLAPI.TaskType, string> _taskIdToTargetMeshMap;
 
@@ -129,8 +132,8 @@
         }
 
         /// <summary>
-        /// Runs from the start of Fetch until the result that brings GeneratedMorphs up to the
-        /// target count.
+        /// Runs from the start of Fetch until the last started task has been collected, with a
+        /// morph or with an error.
         /// </summary>
         protected Stopwatch sw = new Stopwatch();
         public object _lock = new object();
@@ -187,10 +190,7 @@
             {
                 InterOpQueueManager.Instance.RemoveTaskFromList(CurrentTaskId);
                 Wrapper.bradaza_task_free(CurrentTaskId);
-                lock (_lock)
-                {
-                    TaskIdToTargetMeshMap.Remove(CurrentTaskId);
-                }
+                SettleTask(CurrentTaskId);
             }
             // -1 and -201 log the offending GUID before throwing, and -202 logs all target GUIDs
             // joined by commas.
@@ -230,32 +230,50 @@
             InterOpQueueManager.Instance.RemoveTaskFromList(CurrentTaskId);
             Wrapper.bradaza_task_free(CurrentTaskId);
 
-            Asset.PrimitiveMorphableContainer newMorph = new Asset.PrimitiveMorphableContainer();
-            newMorph.ReadFromBytes(data);
-            // The parsed morph's id is replaced with SourceMorphableGuid, so every generated morph
-            // carries the source morphable's id whatever id came back in the data.
-            newMorph.MorphData.Info.Id = SourceMorphableGuid;
-            GeneratedMorphs[TaskIdToTargetMeshMap[CurrentTaskId]] = newMorph;
-
+            try
+            {
+                Asset.PrimitiveMorphableContainer newMorph = new Asset.PrimitiveMorphableContainer();
+                newMorph.ReadFromBytes(data);
+                // The parsed morph's id is replaced with SourceMorphableGuid, so every generated morph
+                // carries the source morphable's id whatever id came back in the data.
+                newMorph.MorphData.Info.Id = SourceMorphableGuid;
+
+                lock (_lock)
+                {
+                    GeneratedMorphs[TaskIdToTargetMeshMap[CurrentTaskId]] = newMorph;
+                }
+            }
+            finally
+            {
+                // The task is already freed, so it counts as collected even if parsing threw.
+                SettleTask(CurrentTaskId);
+            }
+        }
+
+        /// <summary>
+        /// Drops a collected task from the map and finishes the request if it was the last one.
+        /// Example: with three targets of which one failed, the third call empties the map and
+        /// fires CallBack with two morphs. If every target failed, CallBack is not run. Status is
+        /// set to Completed only when CallBack is run.
+        /// </summary>
+        private void SettleTask(LLAPI.TaskType taskId)
+        {
             lock (_lock)
             {
-                TaskIdToTargetMeshMap.Remove(CurrentTaskId);
-            }
-
-            // Example: with three targets, the third successful call makes Count 3 == 3 and fires
-            // CallBack. A target whose call threw never adds an entry, so the count cannot reach
-            // the threshold. Status is set to Completed only when CallBack is set.
-            if (GeneratedMorphs.Count == TargetMeshGuids.Count)
-            {
+                // Only the call that removes the last entry gets past this check.
+                if (!TaskIdToTargetMeshMap.Remove(taskId) || TaskIdToTargetMeshMap.Count > 0)
+                    return;
+
                 sw.Stop();
 
-                if (CallBack != null)
-                {
-                    Status = OperationStatus.Completed;
-                    //Run the callback in a seperate thread
-                    System.Threading.Tasks.Task.Run(() => CallBack(this));
-                }
-            }
+                if (GeneratedMorphs.Count == 0 || CallBack == null)
+                    return;
+
+                Status = OperationStatus.Completed;
+            }
+
+            //Run the callback in a seperate thread
+            System.Threading.Tasks.Task.Run(() => CallBack(this));
         }
     }
 }
